A level run can only be restarted or closed once its assets have finished loading. If a player leaves during loading, closing the run throws, and the run is still built and announced when the load completes. Restarting at that moment throws as well.

Both should work while loading. A restart should take effect as soon as the run is built, before listeners hear that loading has stopped. Closing should give up the load. Events from a load that was given up or replaced by a newer one should reach no listener. Callers should also be able to ask which stage a run is in.

A run has a long middle period that the present lines do not handle. The overload of QE that takes a landscape starts the loader and subscribes to "stop" and "start", and the world is only created when "stop" arrives. Between those two moments the object is live and its owner holds it, but both ways of acting on the run as a whole assume that the parts already exist.

Closing is the worse case. The first statement of axf is world.MB(). During a first load world is null, so the call throws a NullReferenceException before any field is cleared. The loader field and both subscriptions are untouched by that. When the assets arrive, OnLoadCompleted runs in full, builds a world and input for a level that somebody tried to leave, and forwards the stop event as if the run were wanted.

Restarting fails in a similar way with one extra side effect. PD replaces clock first and then calls world.PD(), which throws on the null world. The clock has already been swapped by then, so the failed call leaves a trace in a run that is still loading. The comment above those lines admits the restriction, but a caller has no direct way to ask whether the run has reached that point.

A third weakness sits in the same place. The handlers do not know which load they belong to. The stop handler reads the loader field, which holds whatever load was started last. If the landscape overload is called twice in quick succession, the first stop event reads the result of the second load, builds from it and sets loader to null. The second stop event then calls B() on null and throws.

The simplest answer would be to test world for null in axf and skip the disposal calls. That stops the exception but not the real fault: the late stop event would still build a run, now with clock and levelInfo set to null by axf. Giving up a load has to be something the completion handler can recognise, so the handler needs an identity for its load.

I use a counter for that. Each load takes the next loadNumber and its two handlers capture the value. Abandoning a load advances the counter, so the captured number no longer matches and the event is dropped after the sender has been released. I prefer this to comparing the loader field itself, because that field is cleared on completion. A start event arriving after stop would then count as stale, whereas today it is forwarded. With the counter, an ordinary load keeps its forwarding whatever the order.

Another option is for axf to release the loader's dispatcher straight away and so cut the subscriptions. Today Release is only ever given the sender from inside a handler, and I do not know that calling it earlier, on a dispatcher that may serve others, is safe. I leave that timing alone. The cost is that an abandoned run stays referenced until its load finishes, which is acceptable for a period that is probably short.

For restarting I considered ignoring the request, since a freshly built run is arguably a restarted one already. But a restart does more than discard progress: it also takes a new clock. Remembering the request and performing the same restart once the parts exist keeps one meaning for PD at every stage. It happens before the stop event is forwarded, so listeners see the run in its final state and never one that is about to be reset under them.

Take a first load where axf is called before the assets arrive. Under the present lines the call throws at world.MB(), and the later stop event builds the run anyway. Under the new lines loadNumber goes from 1 to 2, no disposal is attempted because there are no parts, the remaining fields are cleared and the stage becomes Ended. The stop event arrives carrying 1, does not match 2, and returns after Release without building or forwarding anything.

Now take two loads in a row without closing. Today the first stop builds from the second load's result and the second stop throws. Afterwards, the stop numbered 1 is ignored and the stop numbered 2 builds the run once. This relies on each load raising its own events. If the asset manager shares one dispatcher between loads, the first stop probably reaches both handlers, and the second load is then read early, as happens now. How the manager behaves there still has to be checked.

A reload on top of a finished run needs care, because then the stage is Loading although the old parts are still there. Today PD and axf work on those old parts in that situation, and they should go on doing so. That is why the deferral depends on loading and a null world together, not on the stage alone. In that case axf both abandons the new load and disposes the old parts. I leave aside that a completed reload overwrites the old fields without disposing them, since that is a separate matter.

Outside loading I keep the behaviour as it is. Closing a run that was never started, or closing it twice, still reaches world.MB() with a null world and throws as before, and so does restarting after closing. Those are mistakes by the caller, not the gap I am closing, and hiding them would be a different decision. The "loading completed" message is still written for a dropped load too, because the assets have in fact loaded.

The completion handler now has two jobs, deciding what an arriving load means and assembling the run, so I separate them. The assembly keeps its order, beginning with the world, and the handler reads as check, build, settle, announce. The stage becomes Ready before listeners are called, so a listener that closes the run from within its stop handler takes the ordinary disposal path. A readable stage lets a caller tell an unfinished run from a closed one, which a null World cannot do.

A test should use a loader whose events it can raise by hand. It should close during the first load, raise stop, and check that nothing throws, World stays null and no listener fires. It should restart during the load and check that the world is restarted exactly once, before the stop listener runs. It should start two loads and complete both, expecting one forwarded stop. Last, it should close during a reload and check that the old world is disposed, and follow the stage through an ordinary run from Idle to Ended.

@@ -4,7 +4,9 @@
  * OnLoadCompleted builds the world, input, statistics, collisions, achievement tracker and
  * controller, then re-dispatches the loader event to this object's listeners. Until then, World,
  * Input, Statistics, Collisions and Controller return null. PD restarts a run and axf disposes the
- * run's parts.
+ * run's parts. Both may be called while the assets are still loading: a restart then takes place
+ * once the parts exist, and axf abandons the load, whose later events are dropped. Stage tells how
+ * far a run has come.
  */
 using System.Collections.Generic;
 namespace A {
@@ -24,6 +26,20 @@
     List<GV> achievements;
     JV session;
     OI<QT> loader;
+    // Advances whenever a load begins or is abandoned, so that handlers can recognise stale events.
+    int loadNumber;
+    // Set when PD is called before the parts exist; OnLoadCompleted then restarts the new run.
+    bool restartPending;
+    RunStage stage;
+    // Idle lasts until the first load begins, Loading until the loader reports stop, and Ready
+    // until axf or another load.
+    public enum RunStage
+    {
+      Idle,
+      Loading,
+      Ready,
+      Ended
+    }
     public BV(PageContext context) 
     {
       this.context=context;
@@ -48,11 +64,14 @@
       string path="levels/level"+levelInfo.B;
       AssetManager loaderHost=context.uk.YC();
       loader=loaderHost.A(path,landscape.zs);
+      int number=++loadNumber;
+      stage=RunStage.Loading;
       AttachLoader(loaderHost);
       EventDispatcher events=loaderHost.A();
-      // Each of the two handlers passes its sender to Release before forwarding the event.
-      events.CB<LoaderEvent>("stop",OnLoadCompleted);
-      events.CB<LoaderEvent>("start",OnLoadStarted);
+      // Each of the two handlers passes its sender to Release, then forwards the event only if its
+      // own load is still the current one.
+      events.CB<LoaderEvent>("stop",(sender,args)=>OnLoadCompleted(number,sender,args));
+      events.CB<LoaderEvent>("start",(sender,args)=>OnLoadStarted(number,sender,args));
     }
     void AttachLoader(AssetManager loaderHost) 
     {
@@ -62,17 +81,40 @@
     {
       events.QE();
     }
-    void OnLoadStarted(object sender, LoaderEvent args) 
+    void OnLoadStarted(int number, object sender, LoaderEvent args) 
     {
       // The cast throws InvalidCastException if the loader's sender is not an EventDispatcher.
       Release((EventDispatcher)sender);
+      if(number!=loadNumber)
+      {
+        return;
+      }
       QE<LoaderEvent>(sender,args);
     }
-    void OnLoadCompleted(object sender, LoaderEvent args) 
+    void OnLoadCompleted(int number, object sender, LoaderEvent args) 
     {
       fe.A("loading completed");
       Release((EventDispatcher)sender);
-      QT levelData=loader.B();
+      // An abandoned or replaced load builds nothing, and listeners do not hear of it.
+      if(number!=loadNumber)
+      {
+        return;
+      }
+      BuildRun(loader.B());
+      // The loader is cleared only after its B() result has been used above.
+      loader=null;
+      stage=RunStage.Ready;
+      if(restartPending)
+      {
+        restartPending=false;
+        RestartParts();
+      }
+      // Listeners get the stop event only after every part of the run exists and any restart asked
+      // for during the load has been carried out.
+      QE<LoaderEvent>(sender,args);
+    }
+    void BuildRun(QT levelData)
+    {
       world=new UR(levelData.A(),clock,levelInfo);
       // When the platform check holds, input comes from RS and the accelerometer help zone is
       // hidden; otherwise input comes from OS.
@@ -101,10 +143,16 @@
       controller=new QU(this,hud);
       screen.QE().pp=controller;
       achievementTracker=new IV(this, achievements);
-      // The loader is cleared only after its B() result has been read above.
-      loader=null;
-      // Listeners get the stop event only after every part of the run exists.
-      QE<LoaderEvent>(sender,args);
+    }
+    public RunStage Stage
+    {
+      get{return stage;}
+    }
+    // True only during a first load. When a finished run loads again, its old parts stay usable
+    // until the new ones replace them.
+    bool AwaitingParts
+    {
+      get{return stage==RunStage.Loading&&world==null;}
     }
     public CU Level
     {
@@ -152,8 +200,18 @@
     }
     public void PD() 
     {
-      // PD dereferences world, collisions and input, so it needs OnLoadCompleted to have run and
-      // axf not to have run.
+      // Without parts there is nothing to restart yet, so the request waits for OnLoadCompleted.
+      if(AwaitingParts)
+      {
+        restartPending=true;
+        return;
+      }
+      RestartParts();
+    }
+    void RestartParts()
+    {
+      // This dereferences world, collisions and input, so it needs BuildRun to have run and axf
+      // not to have run.
       clock=context.uk.A();
       world.PD();
       collisions.PD();
@@ -164,6 +222,32 @@
     {
       // After this, most properties return null, while level, controller, screen and context stay
       // set.
+      if(stage==RunStage.Loading)
+      {
+        AbandonLoad();
+      }
+      // A run that ends during its first load has no parts to dispose.
+      if(!AwaitingParts)
+      {
+        DisposeParts();
+      }
+      hud=null;
+      levelInfo=null;
+      clock=null;
+      statistics=null;
+      achievements=null;
+      session=null;
+      stage=RunStage.Ended;
+    }
+    void AbandonLoad()
+    {
+      // The load itself runs on, but its handlers hold an older number and drop its events.
+      loadNumber++;
+      loader=null;
+      restartPending=false;
+    }
+    void DisposeParts()
+    {
       world.MB();
       world=null;
       collisions.MB();
@@ -172,12 +256,6 @@
       achievementTracker=null;
       input.MB();
       input=null;
-      hud=null;
-      levelInfo=null;
-      clock=null;
-      statistics=null;
-      achievements=null;
-      session=null;
     }
     void OnCollide(object sender, AS args) 
     {
